Text views that have closed can stay in the collector's set for good. When several views close before the queued removal gets to run, only one of them is taken out. A view that is already closed when a harvest finds it, or that closes while a harvest is still adding its batch, can also end up in the set with nothing left to remove it. Every closed view should leave the set, already closed views should not be added, and a failure while removing one view should be logged without stranding the others. Otherwise listeners keep serving dead views.

The set is meant to mirror the WPF text views that are open. Views enter it through a harvest and leave it when their Closed event leads to OnViewClosed. The entering half is forgiving, because a harvest repeats every 16 seconds and anything missed is found again. The leaving half has no second chance: Closed comes once per view, so whatever that single event fails to do is never made up for later.

The main fault is in how OnViewClosed hands over its work. It calls ExecuteOrQueueOrMerge with the fixed key VsTextViewClosed and a lambda that captures the one view that has just closed. From its name, that method runs the action at once when it can, queues it otherwise, and merges it with an action already waiting under the same key. Merging is right for actions that are interchangeable. These are not, since each removes a different view, so folding two of them into one run loses a removal.

Take a set holding A, B and C, and let A and B close while the guard is busy, as closing a group of documents could do. Today two actions arrive under VsTextViewClosed, one for A and one for B, and a single one survives. The set ends as A and C or as B and C, depending on which action the merge keeps. With the new code both views are recorded in myClosedViews first, and the surviving action removes everything recorded, so the set ends as just C whichever one is kept.

This matters beyond a stale entry. VsAttachTextControlsToTextViews walks this set with ForEachItem and receives a lifetime for each text view, and that lifetime presumably ends when the view leaves the set. A view that never leaves therefore keeps its attached text control and everything hooked to it alive until the whole component goes away.

The smallest repair would be a separate key for each view, so that nothing merges. I decide against it because the key would have to be built from something unique to the view, and a hash code is not guaranteed to be that. Keeping the one key and making the action independent of any particular view fits what merging is for. It also leaves a single callback to run however many views close at once.

Another route would be to record nothing and let the callback remove every view in the set whose IsClosed is true. That depends on IsClosed already being true while the Closed event is being raised, because the callback may run immediately, inside the event. I am not certain the editor promises that order. Recording the view explicitly makes the event itself sufficient evidence, and the IsClosed check then serves as an addition and not as the foundation.

The addition is needed because of how a harvest ends. It hooks Closed on each new view and only afterwards calls AddRange, which notifies listeners. If a listener's work closes a view from the same batch that is not yet in the set, and the removal runs at once, Remove finds nothing and AddRange then puts the dead view in. Calling RemoveClosedViews straight after AddRange catches this, since it also looks through the set for views that report themselves closed. It costs one pass over a small collection per harvest.

There is a related gap on the way in. The harvest keeps every view for which the adapters return a WPF view, without asking whether it is still open. Suppose D has closed and has been removed, but the text manager still lists it for its buffer. Today D is returned, hooked and added again, and its Closed event will not come a second time. With the IsClosed filter at the end of the query, D never reaches the caller, so listeners are not told about it at all. Relying on the sweep alone would add D and remove it a moment later, which is needless churn for them.

RemoveClosedViews has to tolerate reentrancy, because Remove notifies listeners and one of them may close a further view. I therefore take a copy of the closed views and empty myClosedViews before the first removal. A view recorded during the loop lands in the emptied list and gets its own callback instead of disturbing the enumeration. Union keeps a view that is both recorded and reported closed from being handled twice in the same run.

Batching brings one new risk: an exception from a listener on the first view would end the loop, and the rest of the copy would be forgotten. So each removal has its own try block and logs what it catches, much as closing already logs rather than throws. The visible difference is that a failing removal no longer escapes from the callback. A harvest and a waiting callback can also both cover the same closed view. In that case the callback finds myClosedViews empty and the view gone from the set, and has nothing to do.

The terminated lifetime check stays ahead of everything, so a view closing after shutdown is neither recorded nor removed. The list needs no lock as far as I can tell, because the editor raises Closed on the UI thread and the harvests and callbacks belong there too; that is still worth confirming for the callbacks. The key strings and the public VsTextViewsGuarded member keep their names and types.

A test should hold the guard, close two views, release it and expect both to be gone while a third remains. A second should offer a harvest a view that is already closed and expect no add notification. A third should have an add listener close a later view of the same batch and expect the set to be free of it once the harvest returns. A last one should make a listener throw on the first removal and check that the second view still leaves.

@@ -1,8 +1,10 @@
 /*
  * Keeps a reentrancy-guarded set of the WPF text views open in the IDE by harvesting them from the
  * running document table. A harvest runs once after one second, every 16 seconds, and whenever a
- * document window is about to show or a view registers. Each pass adds only views not yet in the
- * set and hooks their Closed event so they are removed later. A harvest walks each running
+ * document window is about to show or a view registers. Each pass adds only open views not yet in
+ * the set and hooks their Closed event so they are removed later; it ends by dropping any view that
+ * has closed but is still in the set. Views that close in quick succession are recorded and removed
+ * together, so that none of them is left behind. A harvest walks each running
  * document's data, resolves it to a text buffer, lists that buffer's views through the text
  * manager and turns them into WPF views via the editor adapters.
  */
@@ -37,6 +39,13 @@
     private readonly Lifetime myLifetime;
     private readonly VsDocumentManagerSynchronization myVsDocumentManagerSynchronization;
 
+    /// <summary>
+    /// Views whose Closed event has fired but which have not been taken out of
+    /// <see cref="VsTextViewsGuarded"/> yet. Emptied by <see cref="RemoveClosedViews"/>.
+    /// </summary>
+    [NotNull]
+    private readonly List<IWpfTextView> myClosedViews = new List<IWpfTextView>();
+
     public VsTextViewCollectorDevTen(
       Lifetime lifetime, JetBrains.Util.Lazy.Lazy<IVsRunningDocumentTable> rdt, IThreading invocator,
       VsRunningDocumentTableEvents vsRunningDocumentTableEvents, VsTextManagerEvents vsTextManagerEvents,
@@ -67,6 +76,10 @@
             AdviseViewClosedSafe(view, weakSelf);
 
           VsTextViewsGuarded.AddRange(fromRdt);
+
+          // Adding notifies listeners, and a view of this batch may close before it gets into the
+          // set. Its own removal then finds nothing to remove, so such views are dropped here.
+          RemoveClosedViews();
         };
 
       // Event-driven harvests are not run directly but handed to the synchronization's unguarded
@@ -122,17 +135,48 @@
     {
       if (view == null) throw new ArgumentNullException("view");
 
-      // After the lifetime ends nothing is removed; before that, removal goes through the same
-      // unguarded callbacks under the key VsTextViewClosed.
-      if (!myLifetime.IsTerminated)
-        myVsDocumentManagerSynchronization
-          .UnguardedCallbacks.ExecuteOrQueueOrMerge(myLifetime, "VsTextViewClosed", () => VsTextViewsGuarded.Remove(view));
+      // After the lifetime ends nothing is removed.
+      if (myLifetime.IsTerminated)
+        return;
+
+      // Removal goes through the same unguarded callbacks under the key VsTextViewClosed. Callbacks
+      // waiting under one key are merged into a single run, so the callback must not stand for one
+      // particular view: the view is recorded first, and the callback removes all recorded views.
+      myClosedViews.Add(view);
+      myVsDocumentManagerSynchronization
+        .UnguardedCallbacks.ExecuteOrQueueOrMerge(myLifetime, "VsTextViewClosed", RemoveClosedViews);
+    }
+
+    /// <summary>
+    /// Takes out of the set every view recorded as closed, and every view in the set that reports
+    /// itself closed. A failure on one view is logged and does not keep the others in the set.
+    /// </summary>
+    private void RemoveClosedViews()
+    {
+      // The record is copied and emptied before the first removal, because removing notifies
+      // listeners, and these may close further views.
+      var closedViews = myClosedViews
+        .Union(VsTextViewsGuarded.Where(view => view.IsClosed))
+        .ToList();
+      myClosedViews.Clear();
+
+      foreach (var view in closedViews)
+      {
+        try
+        {
+          VsTextViewsGuarded.Remove(view);
+        }
+        catch (Exception e)
+        {
+          Logger.LogException(e);
+        }
+      }
     }
 
     /// <summary>
     /// Enumerates every running document cookie and resolves its document data to a text buffer,
     /// skipping documents that yield none. It then collects each buffer's views and drops those for
-    /// which the adapters give no WPF view.
+    /// which the adapters give no WPF view, as well as those that are already closed.
     /// </summary>
     private static List<IWpfTextView> GetCurrentVsViewsFromRdt(
       JetBrains.Util.Lazy.Lazy<IVsRunningDocumentTable> rdt, IThreading invocator,
@@ -159,6 +203,9 @@
         .SelectNotNull(doccookie => fToTextBuffer(rdt.Value.GetDocumentInfo_DocData(doccookie)))
         .SelectMany(buf => GetTextBufferTextViews(new IVsTextBuffer(buf), invocator, vsTextManager.Value))
         .SelectNotNull(view => vsEditorAdaptersFactoryService.Value.GetWpfTextView(view.RawNotNull))
+        // A closed view does not raise Closed again, so once added it would have no event to
+        // remove it.
+        .Where(view => !view.IsClosed)
         .ToList();
     }
 
